Switching collaboration on or off for a branch gives only a general failure when the repository service cannot be reached, with no error details if the request never starts. Callers should be able to tell an unavailable service from a refused change, so users know that retrying later makes sense.

TrySetCollaboration folds two steps into one boolean: asking the repository service to start the task, and waiting for that task to succeed. Once they are joined by &&, the method no longer knows which step failed. If the start call returns false, the wait is skipped, errorResponse keeps its initial null, and the caller receives RequestResult.Conditional(false, null), a failure with nothing in it. If the wait itself ends because the service is unreachable, its result is reduced to false as well, and only errorResponse survives.

I want to keep the wait's result in a variable and classify it. RequestResult already offers IsServiceUnavailable and IsSpecificError, and the class has ready-made errors for both situations, so I can use those instead of inventing message texts. Filling in a made-up error response when it is null would be smaller, but callers would still have to interpret text, and a failure during the wait would stay ambiguous. Separating the start from the wait also removes the need for the null initial value.

Take enable = true with a start call that returns false. Today collaborationSet is false and errorResponse is null; afterwards the method returns the service-unavailable error at once, without waiting. Now take a task that starts but ends with ErrorCode.ServiceUnavailable. Today that goes through Conditional with whatever errorResponse holds; afterwards it returns the dedicated error carrying that code. A task that fails for any other reason still reaches Conditional with false and its own errorResponse, and a successful one still raises the status change before returning success.

The visible difference is the kind of failure returned, so any caller that inspects the failure, beyond checking whether it succeeded, has to be checked. Tests should cover a start that is refused, a wait that reports the service as unavailable, a task ending with ErrorCode.ServiceUnavailable, and an ordinary task failure whose error response must come through unchanged. In all four, RaiseCollaborationStatusChanged must not be reached; in the first, WaitForTaskCompletion must not be called either.

@@ -297,15 +297,30 @@
                 return RequestResult.Failure("TrySetCollaboration is not supported in this case");
             }
 
-            // Stays null if the task never starts, because && then skips the wait.
-            ErrorResponse errorResponse = null;
-            var collaborationSet = collaborationRepositoryService.TrySetCollaboration(enable, sprintrProjectId, branchName, out var taskId) &&
-                RequestResult.IsSuccess(collaborationTaskPerformer.WaitForTaskCompletion(taskId, INTERVAL_IN_MILLISECONDS, TIMEOUT_THRESHOLD, out errorResponse));
+            // Without a started task there is nothing to wait for.
+            if (!collaborationRepositoryService.TrySetCollaboration(enable, sprintrProjectId, branchName, out var taskId))
+            {
+                return GetServiceUnavailableError();
+            }
+
+            var result = collaborationTaskPerformer.WaitForTaskCompletion(taskId, INTERVAL_IN_MILLISECONDS, TIMEOUT_THRESHOLD, out var errorResponse);
+            var collaborationSet = RequestResult.IsSuccess(result);
 
             // Listeners are notified only when the service has confirmed the change.
             if (collaborationSet)
             {
                 RaiseCollaborationStatusChanged(sprintrProjectId);
+            }
+
+            // An unavailable service is reported separately from a change that was refused.
+            if (RequestResult.IsServiceUnavailable(result, out _))
+            {
+                return GetServiceUnavailableError();
+            }
+
+            if (RequestResult.IsSpecificError(result, ErrorCode.ServiceUnavailable))
+            {
+                return GetExternalServicesUnavailableError();
             }
 
             return RequestResult.Conditional(collaborationSet, errorResponse);
